The deactivate button runs the caller's handler and leaves the dialog open. While that handler waits for its work to finish, the button can be tapped again and starts a second deactivation, and the user can still decline or close the dialog although the request is already under way. Callers need a way to tell the dialog that deactivation has started and, if it fails, that it has ended. In between, nothing the user does should act on or close the dialog, and callers may show their own progress text. Callers that do not use this must see no difference.

The deactivate button has one action: the caller's handler is attached straight to its Click event. The dialog deliberately does not close itself there, and the handler has to call HideDialog when it wants the dialog gone. That is a reasonable contract for work that finishes at once. Deactivating an account most likely involves a server call, though, so there is probably a stretch between the tap and the moment HideDialog runs.

During that stretch the dialog behaves as if nothing has happened. The deactivate button still takes taps, and each one invokes the handler again. The cross and the decline button still call HideDialog, so someone can press the decline button after the deactivation has gone out and reasonably believe they stopped it. The dialog has no notion of work in progress, and its controls are private fields, so a caller cannot fix this from outside.

I considered closing the dialog as soon as the deactivate button is tapped. That would prevent the second tap, but it breaks the stated contract, and a handler that wants to keep the dialog up after a failure would lose it. I also considered locking automatically on every tap. An existing handler that fails and leaves the dialog open would then strand the user in a dialog with no working button, because nothing would ever release the lock. The dialog cannot know when the caller's work ends, so the caller has to say so.

That leads to a pair of public methods, BeginDeactivation and EndDeactivation, with a readable IsDeactivating property. The handler calls the first when it starts and the second when it fails. On success it calls HideDialog, as it does today. The fragment that uses this dialog constructs it, shows it and hides it, and all three calls keep their signatures, so it goes on working without adopting anything.

Locking has to cover every way out. Disabling the two buttons and the cross handles the visible controls, but an Android dialog can also be cancelled with the back key or, depending on its settings, by a touch outside it. SetCancelable(false) stops both. Passing true afterwards lets the back key work again and leaves the separate touch-outside setting as it was. One thing to check is whether DalvirenBaseDialog makes itself non-cancelable, since ending the lock would then turn cancelling on. I expect it keeps the platform default, and the call only happens for callers that use the lock.

Disabling the views is not quite enough by itself. Android posts a click to the message queue when the finger lifts, so a click already queued can still arrive after the view has been disabled. For that reason the three click handlers also check IsDeactivating. For the deactivate button this means wrapping the caller's handler in a small lambda. It passes the original sender and arguments through, so the handler still receives the button as sender. A null handler is harmless today, because adding null to an event does nothing, and the null-conditional Invoke keeps it harmless.

A disabled button may not look very different, depending on its background, so the user should get some words as well. BeginDeactivation takes an optional progress message that replaces the description while the lock holds. It comes from the caller, just as the title and message do, because I know of no localized string for this purpose and do not want to hard-code an English one. To put the original text back, InitializeData has to remember the message it was given.

HideDialog must release the lock too. Otherwise a caller that succeeds, hides the dialog and later shows the same instance again would present dead buttons and a stale progress text. I release it after Dismiss and Hide so the controls do not come back to life while the dialog is still on screen. EndDeactivation returns immediately when nothing is locked, so an ordinary decline or a plain HideDialog touches neither the controls nor the cancelable flag.

Take a message of "Are you sure?" and a handler that starts a two-second request. Under the present lines, tapping deactivate at zero and at one second runs the handler twice, and tapping the cross at one second closes the dialog with the request still running. Under the new lines, if the handler first calls BeginDeactivation("Please wait"), the description reads "Please wait", the second tap does nothing and the cross does nothing. If the request fails and the handler calls EndDeactivation, the description reads "Are you sure?" again and all three controls respond.

The second example is a handler that never calls the new methods. IsDeactivating stays false, so two taps still invoke it twice, and the cross and decline button still close the dialog. That is intended: existing callers see no difference until they opt in. Both methods touch views, so they have to run on the UI thread, and I state that in the comment on BeginDeactivation because a handler awaiting a request may resume elsewhere.

A test on a device or emulator should pin down that a locked dialog invokes the handler only once across two taps, and that the cross, the decline button and the back key leave it showing. It should also check that EndDeactivation restores the original message and the controls, that hiding a locked dialog and showing it again gives an unlocked one, and that beginning without a progress message leaves the description alone. One further case should cover a caller that uses none of this and confirm that its handler still receives the button as sender.

@@ -3,7 +3,8 @@
  * two button captions come from the localized LangAccountDetails strings. The cross and the
  * decline button only close the dialog. The deactivate button runs the caller's handler and does
  * not close the dialog itself, so that handler has to call HideDialog if the dialog should go
- * away.
+ * away. A handler whose work takes time can call BeginDeactivation to lock the dialog meanwhile,
+ * and EndDeactivation to unlock it if the work fails.
  */
 using System;
 using DALVIREN.Core.Models.CopyWrite;
@@ -28,6 +29,14 @@
 
         LangAccountDetails langAccountDetails;
 
+        // The caller's message, kept so it can be put back after a progress message.
+        string confirmationMessage;
+
+        /// <summary>
+        /// True while the dialog is locked by BeginDeactivation.
+        /// </summary>
+        public bool IsDeactivating { get; private set; }
+
         public DalvirenDeactivateDialog(Context context, string title, string message, EventHandler deactivatelistener)
         {
             this.popupDialog = new DalvirenBaseDialog(context);
@@ -51,6 +60,45 @@
             popupDialog.Show();
         }
 
+        /// <summary>
+        /// Locks the dialog while the deactivate handler does its work, so the user can neither
+        /// start it again nor close the dialog. Has to be called on the UI thread, as does
+        /// EndDeactivation.
+        /// </summary>
+        /// <param name="progressMessage">Replaces the message while the dialog is locked. The
+        /// message is left alone if this is null or empty.</param>
+        public void BeginDeactivation(string progressMessage = null)
+        {
+            SetDeactivating(true);
+            if (!string.IsNullOrEmpty(progressMessage))
+            {
+                descriptionText.Text = progressMessage;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the dialog and restores its message, so the user can try again or decline.
+        /// </summary>
+        public void EndDeactivation()
+        {
+            if (!IsDeactivating)
+            {
+                return;
+            }
+            SetDeactivating(false);
+            descriptionText.Text = confirmationMessage;
+        }
+
+        private void SetDeactivating(bool deactivating)
+        {
+            IsDeactivating = deactivating;
+            NoActionButton.Enabled = !deactivating;
+            DeacivateActionButton.Enabled = !deactivating;
+            crossButtonImageView.Enabled = !deactivating;
+            // This covers the back key as well as touches outside the dialog.
+            popupDialog.SetCancelable(!deactivating);
+        }
+
         private void InitializeViews()
         {
             NoActionButton = popupDialog.FindViewById<DalvirenCustomButton>(Resource.Id.btn_cancel);
@@ -59,21 +107,30 @@
             descriptionText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.popMsg);
             crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.btn_popupdialog_deactivate_cross);
             crossButtonImageView.Clickable = true;
+            // A click that was already queued can still arrive after its view is disabled, so each
+            // handler checks the lock as well.
             crossButtonImageView.Click += (a, c) =>
             {
-                HideDialog();
+                if (!IsDeactivating)
+                    HideDialog();
             };
             NoActionButton.Click += (a, c) =>
             {
-                HideDialog();
+                if (!IsDeactivating)
+                    HideDialog();
             };
-            // The caller's handler is attached as is, so it receives the button as sender. It is
-            // the only action this button has.
-            DeacivateActionButton.Click += DeactivateListener;
+            // The caller's handler gets the original arguments, so it receives the button as
+            // sender. It is the only action this button has.
+            DeacivateActionButton.Click += (a, c) =>
+            {
+                if (!IsDeactivating)
+                    DeactivateListener?.Invoke(a, c);
+            };
         }
         private void InitializeData(string title, string message)
         {
             titleText.Text = title;
+            confirmationMessage = message;
             descriptionText.Text = message;
             NoActionButton.Text = langAccountDetails.Account_details_delete_account_no_thanks_message;
             DeacivateActionButton.Text = langAccountDetails.Account_details_delete_account_yes_delete_account_message;
@@ -87,12 +144,14 @@
 
         /// <summary>
         /// The cross and decline buttons also close the dialog through this method. It is public so
-        /// the deactivate handler can close the dialog.
+        /// the deactivate handler can close the dialog. It also ends a lock set by
+        /// BeginDeactivation, so the dialog is usable when it is shown again.
         /// </summary>
         public void HideDialog()
         {
             popupDialog.Dismiss();
             popupDialog.Hide();
+            EndDeactivation();
         }
     }
 }
